The messages that carry an object type, a direction, a bullet effect or an appear type keep them as plain ints. Every receiver casts them back by hand. One message spells its field `buttleEffect` and another `bulletEffect`. Nothing tells a handler that an int names no declared member. The enum-like fields should be readable and writable as their enums on every message that carries them, under one consistent name, and a handler should be able to ask whether a message's enum values are all declared. The carried fields and the wire format must not change.

The structs here are plain field bags implementing NetworkMessage. Five of them carry values that stand for enums: `CreateObjectMsg` has `objType`, `derect` and `apearType`. `HitObjectMsg` has `bulletEffect` and `derect`. `ObjectBeHitMsg` has `buttleEffect` and `derect`. `ObjectDerectMsg` has `derect`, and `ObjectMoveMsg` has `objType` and `derect`. All of them are declared as `int`. The header comment says so, and the doc on `apearType` admits that no enum range is enforced on it.

This pushes the typing onto every consumer. Elsewhere in the program, receivers write `(MonsterApearType)obj.apearType` and `(Derection)msg.derect`, and compare `msg.buttleEffect == (int)BulletEffect.change_body`. Each cast is a place where the wrong enum can be named without any complaint from the compiler. Nothing stops `(ObjectType)msg.derect`, because every field is an int. The two hit messages also disagree on the spelling of the effect field. Someone handling both has to remember which one is `bulletEffect` and which is `buttleEffect`. An int that arrives outside the enum's declared range is cast silently into an undeclared enum value, and switch statements on it fall through to their default.

The fix that first suggests itself is to change the field types to the enums. I do not want that. These structs are what goes over the network, and changing a field's type can change how it is written. Every caller that compares against `(int)BulletEffect.change_body` or assigns an int would also stop compiling. Renaming `buttleEffect` to match `bulletEffect` is just as unsafe, for the same two reasons. The fields stay exactly as they are.

The next idea is to add C# properties such as `Derect { get; set; }` next to the fields. I avoid that too. Some serializers pick up public properties along with public fields, and I do not want to depend on whichever one NetworkMessage goes through today. Methods are never part of a serialized payload under any common scheme. So I add ordinary instance methods, a `GetX()`/`SetX(...)` pair per enum-like field, plus one `HasDefinedValues()` per message. The wire layout and every existing field access stay the same.

For naming I keep the file's own vocabulary. `GetDerect`/`SetDerect` use the `Derection` enum, `GetObjType`/`SetObjType` use `ObjectType`, and `GetApearType`/`SetApearType` use `MonsterApearType`. For the effect I choose `GetBulletEffect`/`SetBulletEffect` on both `HitObjectMsg` and `ObjectBeHitMsg`. On the second message the pair reads and writes `buttleEffect`. That gives the two messages one spelling at the typed level, while callers that touch `buttleEffect` directly keep working unchanged.

`HasDefinedValues` uses `Enum.IsDefined` with the enum type and the raw int, so the file needs `using System;`. Each message checks only its own enum-like fields. `CreateObjectMsg` checks three, `HitObjectMsg` and `ObjectBeHitMsg` check their effect and direction, `ObjectDerectMsg` checks its direction, and `ObjectMoveMsg` checks its type and direction. The check is offered, not enforced: nothing calls it automatically. Rejecting messages on receipt would change behaviour for handlers that rely on today's permissive casts.

There is a caveat with `Enum.IsDefined`. Called with an `int`, it throws `ArgumentException` when the enum's underlying type is not `int`. `ObjectType`, `Derection`, `BulletEffect` and `MonsterApearType` are probably declared with the default underlying type, since callers cast them to and from `int` freely. That still needs checking where the enums are declared. If any of them is a flags enum, combined values would report as undefined. Nothing in how `BulletEffect` is compared suggests flags, but that should be confirmed as well.

An example: a `ObjectBeHitMsg` arrives with `buttleEffect` equal to `(int)BulletEffect.change_body`. Today the receiver compares the int and gets true. With the new lines, `msg.GetBulletEffect() == BulletEffect.change_body` is also true, because the getter just casts the same int. The old comparison still holds because the field is untouched.

A second example is a `CreateObjectMsg` whose `apearType` is 99, assuming `MonsterApearType` declares no member with value 99. Today `(MonsterApearType)obj.apearType` quietly yields an undeclared value. With the new lines, `GetApearType()` yields the same value, since I do not want the getter to hide or remap anything. `HasDefinedValues()` returns false, so a handler that wants to guard can do so. If `objType` and `derect` are declared but `apearType` is not, the result is still false, because the three checks are joined with `&&`.

Struct semantics matter for the setters. `SetDerect` and the others mutate `this`. Calling one on a copy, such as a struct returned by a property or held in a readonly field, changes only the copy. The intended use is on a local variable before sending, for example building a message with an object initializer and then calling `SetDerect` on the local. Object initializers cannot call methods, so senders that prefer initializers can keep assigning the int fields. The getters have no such trap.

A default-constructed message has zeros everywhere. Whether `HasDefinedValues()` is true for it depends on each enum declaring a member with value 0. That is probably the case for most of them, but I make no promise about it in the docs.

Two comments become incomplete and need mending. The header paragraph should say that typed Get/Set methods and `HasDefinedValues` exist, and that they are methods only, so the carried fields do not change. The `apearType` doc still rightly says no range is enforced on assignment. It now also points to `GetApearType` for the typed read and to `HasDefinedValues` for the range check.

I deliberately leave alone `ObjectAttackMsg`, `ObjectDieMsg`, the team and answer messages, and the others that carry only IDs, booleans, vectors or floats. They have no enum-carried-as-int fields, so accessors there would add nothing. `ObjectResetSpMsg.sp` and `ObjectMoveMsg.distance` stay as plain values too.

A test should round-trip every pair: set an enum member, read the int field, read back through the getter. It should confirm on `ObjectBeHitMsg` that `SetBulletEffect` writes `buttleEffect` and leaves nothing else changed. It should check that `HasDefinedValues` is false when any single checked field is set to an int that the enum does not declare, and true when all checked fields hold declared members. It should also check that a message with the typed methods serializes to exactly the same payload as before, which pins down the promise that the wire format is unchanged.

@@ -2,8 +2,11 @@
  * Declares the network message structs exchanged for object creation, movement, attacks, hits,
  * deaths, map moves, question answers and team setup. Each holds plain fields only and refers to
  * objects by long IDs. Fields such as objType, derect and bulletEffect share names with enums but
- * are carried as int.
+ * are carried as int. Messages holding such fields offer typed Get/Set methods that convert to and
+ * from ObjectType, Derection, BulletEffect and MonsterApearType, and a HasDefinedValues check that
+ * the ints name declared enum members. These are methods only, so the carried fields are unchanged.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,7 +28,8 @@
     //坐骑Id
     public long mountId;
     /// <summary>
-    /// Like the other enum-like fields this is a plain int, so no enum range is enforced on it.
+    /// Like the other enum-like fields this is a plain int, so no enum range is enforced when it is
+    /// assigned; GetApearType reads it as MonsterApearType and HasDefinedValues checks its range.
     /// </summary>
     public int apearType;
 
@@ -38,6 +42,44 @@
     public long questionId;
     //召唤出来的物体需要的属性
     public long answerId;
+
+    //Typed access to the int-carried enum fields
+    public ObjectType GetObjType()
+    {
+        return (ObjectType)objType;
+    }
+
+    public void SetObjType(ObjectType type)
+    {
+        objType = (int)type;
+    }
+
+    public Derection GetDerect()
+    {
+        return (Derection)derect;
+    }
+
+    public void SetDerect(Derection value)
+    {
+        derect = (int)value;
+    }
+
+    public MonsterApearType GetApearType()
+    {
+        return (MonsterApearType)apearType;
+    }
+
+    public void SetApearType(MonsterApearType type)
+    {
+        apearType = (int)type;
+    }
+
+    public bool HasDefinedValues()
+    {
+        return Enum.IsDefined(typeof(ObjectType), objType)
+            && Enum.IsDefined(typeof(Derection), derect)
+            && Enum.IsDefined(typeof(MonsterApearType), apearType);
+    }
 }
 
 
@@ -49,6 +91,33 @@
     public int bulletEffect;
     public int derect;
     public Vector3 hitPos;
+
+    //Typed access to the int-carried enum fields
+    public BulletEffect GetBulletEffect()
+    {
+        return (BulletEffect)bulletEffect;
+    }
+
+    public void SetBulletEffect(BulletEffect effect)
+    {
+        bulletEffect = (int)effect;
+    }
+
+    public Derection GetDerect()
+    {
+        return (Derection)derect;
+    }
+
+    public void SetDerect(Derection value)
+    {
+        derect = (int)value;
+    }
+
+    public bool HasDefinedValues()
+    {
+        return Enum.IsDefined(typeof(BulletEffect), bulletEffect)
+            && Enum.IsDefined(typeof(Derection), derect);
+    }
 }
 
 public struct MoveToNodeMsg : NetworkMessage
@@ -84,12 +153,54 @@
     //是否反弹
     public bool isHitRicochet;
 
+    //Typed access to the int-carried enum fields; the effect pair reads and writes buttleEffect
+    public BulletEffect GetBulletEffect()
+    {
+        return (BulletEffect)buttleEffect;
+    }
+
+    public void SetBulletEffect(BulletEffect effect)
+    {
+        buttleEffect = (int)effect;
+    }
+
+    public Derection GetDerect()
+    {
+        return (Derection)derect;
+    }
+
+    public void SetDerect(Derection value)
+    {
+        derect = (int)value;
+    }
+
+    public bool HasDefinedValues()
+    {
+        return Enum.IsDefined(typeof(BulletEffect), buttleEffect)
+            && Enum.IsDefined(typeof(Derection), derect);
+    }
 }
 
 public struct ObjectDerectMsg : NetworkMessage
 {
     public long objId;
     public int derect;
+
+    //Typed access to the int-carried enum field
+    public Derection GetDerect()
+    {
+        return (Derection)derect;
+    }
+
+    public void SetDerect(Derection value)
+    {
+        derect = (int)value;
+    }
+
+    public bool HasDefinedValues()
+    {
+        return Enum.IsDefined(typeof(Derection), derect);
+    }
 }
 
 public struct ObjectDieMsg : NetworkMessage
@@ -129,6 +240,32 @@
     public bool isAttackMove;
     public bool isRun2;
 
+    //Typed access to the int-carried enum fields
+    public ObjectType GetObjType()
+    {
+        return (ObjectType)objType;
+    }
+
+    public void SetObjType(ObjectType type)
+    {
+        objType = (int)type;
+    }
+
+    public Derection GetDerect()
+    {
+        return (Derection)derect;
+    }
+
+    public void SetDerect(Derection value)
+    {
+        derect = (int)value;
+    }
+
+    public bool HasDefinedValues()
+    {
+        return Enum.IsDefined(typeof(ObjectType), objType)
+            && Enum.IsDefined(typeof(Derection), derect);
+    }
 }
 public struct ObjectResetSpMsg : NetworkMessage
 {
